Soft keyboards that compose words before committing them work poorly with the text input connection. The core handler hears nothing until text is committed, so a word the keyboard accepts without a commit is lost. Requests to delete text before the cursor are reported as successful but reach nobody.

The handler's text should follow composition as it happens, including corrections, without duplicating anything at commit, and deletions before the cursor should take effect. Keyboards should also be able to reopen the last word for correction. Text after the cursor may stay untouched, and plain commits must arrive as today.

The connection sits between an Android soft keyboard and an IExternalKeyboard, and it tells the handler about only two things today: the string passed to CommitText, and a Delete key-down. That is enough for a keyboard that commits every letter, but a predictive keyboard works differently. It sets composing text over and over while the user types, and commits only when a word is accepted.

With such a keyboard, typing "h", "he", "hel" changes the base connection's own text, and the handler learns nothing. If the keyboard then calls CommitText with "hello", the word arrives in one piece. If it ends the composition through FinishComposingText instead, which the input connection contract allows, the word stays in the editor's text and never reaches the handler at all.

Deletion has a similar gap. DeleteSurroundingText returns true without doing anything, and its comment says that Delete key events cover the case. That holds only for keyboards that send key events. A keyboard that asks for one character before the cursor to go gets a success answer while nothing changes, neither in the editor nor at the handler.

The smallest remedy would be to hold the composed text back and forward it from FinishComposingText. That stops the loss, but the user still types blind until the word ends. I prefer to forward composition as it happens. The handler understands inserted text and Delete, and those two are sufficient to turn one composing string into the next, so the IExternalKeyboard interface needs no new member.

For this I keep the composing text exactly as the handler has received it. When a new composing string arrives, I find the prefix the two strings share, send one Delete for each remaining old character, and then send the new tail. Resending the whole word on every keystroke would also end up right, but it would make the handler delete and retype everything each time, probably with visible flicker.

Take a user who types "teh" and has it corrected to "the". Under the present lines the handler gets nothing for the composing steps and then a single "the" from CommitText. Under the new lines it gets "t", "e" and "h" as they are composed. At commit the shared prefix is "t", so two Deletes follow and then "he", and the text reads "the". If the commit merely confirms the composed word, no keypress is sent, because the handler already has it.

A commit with nothing being composed must behave as before. I keep a separate branch for it, which passes the whole string through, even an empty one. The base commit still runs first and still supplies the return value. After a commit that replaces a composition, the record is cleared, so the next word starts afresh.

Delete key-downs need more care than before. If one arrives in the middle of a composition, the handler loses its last character, so the record has to lose it as well, or the next comparison starts from a wrong string. The base connection does not edit its own text for a key event, as far as I know, so I also shorten the editor's text there. When nothing is being composed, that is a plain one-character deletion before the cursor. The key event itself still goes on to base.SendKeyEvent.

Keeping the editor in step matters because of SetComposingRegion. A keyboard uses it to turn a finished word back into composing text, typically when the user backspaces into it. If I ignored it, the following SetComposingText would look like a brand new word: with "hello" already sent, a reopened word changed to "hell" would leave "hellohell" at the handler. Reading the region out of Editable gives the record "hello", and the change becomes a single Delete.

That only works for a region that reaches the end of the editor's text, because the handler can be changed only directly before its cursor. For a region that stops earlier I return false and leave both the editor and the record alone. This is a limit rather than a full solution, but marking a region that the handler cannot follow would be worse.

DeleteSurroundingText has a subtle rule: composing text does not count as part of what is deleted. With "ab" finished, "cd" being composed and a request for one character, it is the "b" that must go. The handler can only work backwards, so I send three Deletes and then "cd" again, which gives "acd". The base call follows the same rule for the editor's text. Without a composition, a request for one character is simply one Delete. The afterLength argument stays without effect, since the only deletion the handler is offered here is the one the backspace key produces.

Some keyboards may pass a very large length to clear a field, and a loop over int.MaxValue would freeze the interface. I therefore cap one request at 1000 characters before the cursor. I considered limiting the count to the length of the editor's text, but the handler may hold text from before this connection existed, and then a legitimate deletion would be swallowed. A negative or zero length sends nothing, and the method still returns true.

I treat one Delete as removing one UTF-16 character, which matches the unit that beforeLength uses. Whether the core handlers do the same for an emoji made of two such characters still has to be checked; a handler that removes the whole emoji at once would lose one character too many. Where I compare strings, I at least step back when the shared prefix ends on a high surrogate, so that no half of a pair is ever sent as text. The record is also updated before the handler is called, because a keypress could lead the handler to close the keyboard and finish the composition in the middle of the call.

Tests should use a recording handler and replay it as a string that understands inserts and backspaces. The cases worth pinning down are the "teh" to "the" correction, a composition ended by FinishComposingText without a commit, a confirming commit that adds nothing, and a plain commit that passes its exact string. To these I would add a Delete key-down during composition, the "ab" plus "cd" deletion, a reopened word, a refused region in the middle, and a huge beforeLength that stops at the cap. They need a real BaseInputConnection, so they probably belong in a device or emulator test.

@@ -2,7 +2,8 @@
  * Shows a web element's HTML in an Android WebView and passes soft-keyboard input to a core
  * keyboard handler. The view loads its page once, in the constructor, from the model's HTML and
  * base URL. Layout and visibility updates come from the model, while invalidation does nothing.
- * TextInputConnection forwards committed text and Delete key-downs to its handler.
+ * TextInputConnection keeps its handler in step with composed and committed text, and with
+ * deletions before the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
 	public class TextInputConnection : Android.Views.InputMethods.BaseInputConnection
 	{
 		public IExternalKeyboard CoreHandler { get; set; }
+		
+		// Limits one deletion request, since a keyboard may pass a huge length to clear everything.
+		private const int MaxDeletesPerRequest = 1000;
+		
+		// The text still being composed, exactly as the handler has received it so far. It sits
+		// directly before the handler's cursor and is empty when nothing is being composed.
+		private string _composingText = "";
+		
 		public TextInputConnection(IntPtr javaReference, JniHandleOwnership transfer) : base( javaReference, transfer ) { }
 
 		public TextInputConnection( View view, bool fullEditor, IExternalKeyboard coreHandler ) : base( view, fullEditor )
@@ -116,37 +125,133 @@
 			// Delete is reported to the core handler on key-down and then still passed to the base connection.
 			if ( keyCode == Keycode.Del && e.Action == KeyEventActions.Down )
 			{
-				SendDeleteKeypress();
+				HandleDeleteKeyDown();
 			}
 		
 			return base.SendKeyEvent(e);
 		}
 		
-		private void SendDeleteKeypress()
+		private void HandleDeleteKeyDown()
+		{
+			// The base does not edit its text for key events, so the editor is shortened here to
+			// match what the handler is left with.
+			if ( _composingText.Length > 0 )
+			{
+				_composingText = _composingText.Substring( 0, _composingText.Length - 1 );
+				base.SetComposingText( new Java.Lang.String( _composingText ), 1 );
+			}
+			else
+			{
+				base.DeleteSurroundingText( 1, 0 );
+			}
+			
+			SendDeleteKeypresses( 1 );
+		}
+		
+		private void SendDeleteKeypresses( int count )
 		{
 			var coreHandler = CoreHandler;
-			coreHandler.HandleExternalKeypress( ExternalKeys.Delete, null );
+			for ( int i = 0; i < count; i++ )
+			{
+				coreHandler.HandleExternalKeypress( ExternalKeys.Delete, null );
+			}
+		}
+		
+		// Turns the composing text the handler has into newText, resending only what differs.
+		private void ReplaceComposingText( string newText )
+		{
+			var oldText = _composingText;
+			_composingText = newText;
+			
+			int limit = Math.Min( oldText.Length, newText.Length );
+			int shared = 0;
+			while ( shared < limit && oldText[shared] == newText[shared] )
+			{
+				shared++;
+			}
+			
+			// A surrogate pair is never split between kept and resent text.
+			if ( shared > 0 && char.IsHighSurrogate( newText[shared - 1] ) )
+			{
+				shared--;
+			}
+			
+			SendDeleteKeypresses( oldText.Length - shared );
+			if ( shared < newText.Length )
+			{
+				CoreHandler.HandleExternalKeypress( newText.Substring( shared ), null );
+			}
+		}
+		
+		public override bool SetComposingText(Java.Lang.ICharSequence javaText, int newCursorPosition)
+		{
+			bool setText = base.SetComposingText( javaText, newCursorPosition );
+			ReplaceComposingText( javaText.ToString() );
+			return setText;
 		}
 		
 		public override bool CommitText(Java.Lang.ICharSequence javaText, int newCursorPosition)
 		{
 			// The text is committed to the editor first, so the return value reflects only the
-			// base commit. The same string then goes to the handler.
+			// base commit. The handler then gets the same string, or only what differs from the
+			// composing text that the commit replaces.
 			bool commitText = base.CommitText( javaText, newCursorPosition );
 			
 			var text = javaText.ToString();
-			var handler = CoreHandler;
-			handler.HandleExternalKeypress( text, null );
+			if ( _composingText.Length == 0 )
+			{
+				var handler = CoreHandler;
+				handler.HandleExternalKeypress( text, null );
+			}
+			else
+			{
+				ReplaceComposingText( text );
+				_composingText = "";
+			}
 			
 			return commitText;
 		}
 		
+		public override bool SetComposingRegion(int start, int end)
+		{
+			// The handler can only be changed directly before its cursor, so a region that stops
+			// short of the end of the text is refused.
+			var text = Editable.ToString();
+			if ( Math.Max( start, end ) < text.Length )
+			{
+				return false;
+			}
+			
+			int regionStart = Math.Max( 0, Math.Min( start, end ) );
+			_composingText = text.Substring( Math.Min( regionStart, text.Length ) );
+			return base.SetComposingRegion( start, end );
+		}
+		
 		public override bool DeleteSurroundingText(int beforeLength, int afterLength)
 		{
-			// Reports success without calling the base, so the editor's surrounding text is never
-			// deleted through this path. Delete key events are reported through SendKeyEvent
-			// instead.
+			// Only text before the cursor is deleted, as the handler's Delete works backwards.
+			// Composing text is not part of the deletion, so it is taken out and sent again.
+			if ( beforeLength > 0 )
+			{
+				int deleteCount = Math.Min( beforeLength, MaxDeletesPerRequest );
+				base.DeleteSurroundingText( deleteCount, 0 );
+				
+				var composingText = _composingText;
+				SendDeleteKeypresses( composingText.Length + deleteCount );
+				if ( composingText.Length > 0 )
+				{
+					CoreHandler.HandleExternalKeypress( composingText, null );
+				}
+			}
+			
 			return true;
+		}
+		
+		public override bool FinishComposingText()
+		{
+			// The handler already has the composed text, so it only stops being replaceable.
+			_composingText = "";
+			return base.FinishComposingText();
 		}
 		
 		public override bool PerformEditorAction(ImeAction actionCode)
